Code that starts a team button challenge can react when it succeeds or fails, but learns nothing in between. A gauge, a sound that rises with the presses or a boss that reacts to the mashing cannot be driven while the challenge runs. Let whoever starts a challenge optionally be told how far the group has got, as a share from 0 to 1 of all the presses required. It should begin at zero, be told again only when the share changes, and work in both shared and separated mode. Challenges that do not ask for it must behave as today.

InputNeededFromEveryOne_Parameters gives the starter of a challenge two code hooks, toRunIfSuccess and toRunIfFail, next to the matching activable lists. All of these concern the outcome. Between the start and the end the component does know how many presses each player has made, because inputDone holds them, but that knowledge stays private. In shared mode Update adds the values into a local called currentAction, compares it with neededInputs and drops it. A caller that wants a gauge has nothing to read.

The natural shape is a third code hook beside the other two: an optional System.Action taking a float, null by default. CentipedeWaitingForDeath and InputNeededFromEveryOneActivable both build the parameters with an object initializer, so a new field they never mention compiles and stays null for them. I prefer this to a new global message, since the parameters object already carries the callbacks of one particular challenge and a listener would otherwise have to work out which challenge a message belongs to. Drawing the progress on the icon itself would impose one look on every challenge, so I leave the presentation to the caller.

A single formula can serve both modes: total presses divided by neededInputs. In shared mode that is exactly the quantity the completion test already uses. In separated mode the comment on finishedAllInputs says that counting stops for a player who has reached numberOfInputsNeeded, so nobody can inflate the total with surplus presses, and the sum divided by the full target is the average completion of the players. That relies on neededInputs being the per-player number times the player count, which is probably how the start sets it and is worth checking. The summing loop moves into CountInputsDone, so the reported share and the shared success test can never disagree about the count.

Where to report matters more than how. I put it in Update right before the split between shared and separated mode, not at the place where a press is counted. Presses are probably counted later in the frame, inside a loop over the players, and running foreign code in the middle of that loop would be risky if the callback stops or restarts the challenge. Reporting before the completion test also gives a useful order: in shared mode the caller receives 1 and GlobalSuccess follows in that same pass. The price is that a press shows up a frame later, which no gauge will reveal.

Take neededInputs at 6 with two players who have pressed 2 and 1 times. Today currentAction becomes 3, the test 3 >= 6 is false, and nothing leaves the component. With the hook set, the share is 3 / 6, so the callback gets 0.5. On the next frame with no new press the share is again 0.5, equals lastReportedProgress, and the callback stays silent. The completion test still sees 3 and still does not succeed.

Now take the same target with counts of 4 and 3, which can happen when both press in one frame at a total of 5. The sum is 7, and 7 / 6 would exceed 1, so Mathf.Clamp01 brings it down to 1 before it is handed over. The raw count of 7 still goes into the comparison with neededInputs, so success arrives exactly as it does now.

The first report needs care, because a gauge should be initialised at the start and not at the first press. Setting lastReportedProgress to -1 when a challenge starts makes any real share different from it, so the first running pass reports 0. The same reset keeps a second challenge from inheriting the last value of the previous one. A target of zero would divide by zero, so it counts as already met and reports 1, which matches the shared test, where 0 >= 0 is true.

The callback is foreign code and may well ask for the challenge to stop. Going on after that could run GlobalSuccess on something just cancelled, so Update returns when started has become false. If the callback instead starts another challenge, storing lastReportedProgress before the call means the reset to -1 made by the new start survives and the new challenge gets its own opening 0.

The share is not a verdict, and the documentation on the field should say so. A challenge can run out of time with any share reached, and separated mode can succeed below 1 when an early cut or a player ratio is configured. Callers should keep using the two outcome hooks to close their gauge. I do not send a closing value on failure, because that would blur the two meanings.

A test should pin down the sequence for a small shared challenge: 0 first, one value per change, no repeats on idle frames, and 1 before the success callback. It should also cover the overshoot, a restart that begins again at 0, a callback that stops the challenge without triggering success, and a separated challenge with one finished player out of two giving 0.5. A challenge without the hook should reach the same outcome as before.

@@ -62,6 +62,12 @@
     public System.Action toRunIfSuccess;
     public Activable[] toActivateIfFail;
     public System.Action toRunIfFail;
+    /// <summary>
+    /// Optional. Receives the share of all required presses done so far, 0 to 1, once at the
+    /// beginning and then each time it changes. It is not a verdict: a timeout can still fail the
+    /// challenge, and separated mode can succeed below 1.
+    /// </summary>
+    public System.Action<float> toRunOnProgress;
     public bool disableNeededInput = true;
     /// <summary>
     /// Freezes and hides players and blocks spawning for the duration. StopInputFromEveryOneNeeded
@@ -133,6 +139,11 @@
     /// further counting for that player.
     /// </summary>
     Dictionary<Custom2DController, bool> finishedAllInputs;
+
+    /// <summary>
+    /// Last share given to toRunOnProgress. Negative until the first report of a challenge.
+    /// </summary>
+    float lastReportedProgress = -1f;
 
     /// <summary>
     /// Player list captured at start. Both dictionaries are keyed by these controllers.
@@ -275,22 +286,21 @@
                     iconUITransform.anchoredPosition = MagicGeometry.WorldToCanvasPosition(canvas, cam, parameters.neededInputGraphicPosition.position);
                 }
 
+                // Reported before the completion check, so a full share comes before the success.
+                ReportProgress();
+
+                // The progress callback may have stopped the challenge.
+                if (!started)
+                {
+                    return;
+                }
+
                 if (!parameters.separatedForEachPlayer)
                 {
-                    //For every player, if pressed correct bouton, do stuffs
-                    int currentAction = 0;
                     // Sums every player's presses, so one fast player can cover the others. For
                     // example, 2 players needing 3 each succeed once one of them presses 6 times.
-                    foreach (var item in inputDone)
-                    {
-                        if (item.Value > 0)
-                        {
-                            currentAction += item.Value;
-                        }
-                    }
-
                     //If All good, do stuffs
-                    if (currentAction >= neededInputs)
+                    if (CountInputsDone() >= neededInputs)
                     {
                         GlobalSuccess();
                         return;
@@ -436,6 +446,8 @@
 
         startedSince = 0;
         started = true;
+        // Makes the first Update of this challenge report its opening progress.
+        lastReportedProgress = -1f;
 
         //Get icon
         InputVisual.GetGlyph(glyph,
@@ -560,6 +572,43 @@
     }
     #endregion
 
+    #region Progress
+    /// <summary>
+    /// Presses counted since the start, all players together.
+    /// </summary>
+    int CountInputsDone()
+    {
+        int currentAction = 0;
+        foreach (var item in inputDone)
+        {
+            if (item.Value > 0)
+            {
+                currentAction += item.Value;
+            }
+        }
+        return currentAction;
+    }
+
+    /// <summary>
+    /// Gives the current share of required presses to toRunOnProgress when it has changed.
+    /// </summary>
+    void ReportProgress()
+    {
+        if (parameters.toRunOnProgress == null)
+            return;
+
+        // A target of zero is already met. Extra presses in the same frame never go above 1.
+        float progress = neededInputs > 0 ? Mathf.Clamp01((float)CountInputsDone() / neededInputs) : 1f;
+
+        if (progress != lastReportedProgress)
+        {
+            // Stored before the call, so a challenge restarted by the callback keeps its own reset.
+            lastReportedProgress = progress;
+            parameters.toRunOnProgress(progress);
+        }
+    }
+    #endregion
+
     #region Ending Mecanic
     /// <summary>
     /// If battle finished, activate. (after failed, or action completed -> success or not)
